The crop frame tests only use photos on which height limits the frame, and their resizing case pulls only the bottom right corner. On the square photo the starting frame already spans the full height, so moving it up or down is never tried either. A mistake in the width limit, in any other corner or in the vertical clamp would go unnoticed, although users meet all three with an ordinary portrait photo. Please cover a tall photo's starting frame, vertical moves up to both photo edges, and resizing from the remaining three corners down to the minimum. The existing checks stay as they are.

The gap starts in the `_Cropper` helper. It always builds a 1000 × 1000 photo and lays the view out at 1000 × 1000, so every test that begins with it begins with the same square. With a 2:3 frame on a square, height is always what runs out first. The frame comes out 666.67 wide and 1000 high, which is exactly what the starting-frame assertion spells out with its top at 0 and its bottom at 1000.

That one shape hides two things. The branch that limits the frame by width is never needed, because the square always has width to spare. The frame also has no vertical travel, since it already touches both the top and the bottom. The assertion that closes the move test still reads 0 to 1000 vertically, so it cannot tell a correct vertical clamp from one that ignores vertical movement altogether.

The corner case has a similar blind spot. Its comment says it checks that the top left corner stays put, and its last assertion has the frame at `left`, 0 with a size of 500 × 750. That covers the bottom right handle. Each of the other three handles has a different fixed corner, and a swapped left and right, or a wrong sign, is the likeliest slip in that kind of code. I want each of them pinned.

So the first thing I need is a photo size that a test can choose. I give `_Cropper` a width and a height, both defaulting to 1000, and use them for the bitmap as well as for `Layout`. The summary's promise that view units and photo pixels are the same then holds for every size, and a call without arguments still produces the same square photo, the same 500 × 750 minimum and the same ratio.

The alternative is to start from the square and pass a taller bitmap to the existing view afterwards. I decide against it for the drag tests, because the layout would stay at 1000 × 1000 while the photo had another shape. View coordinates and photo pixels would then no longer agree, and each test would have to convert its touch points. A size chosen at construction keeps the numbers in the tests readable as photo pixels.

For the tall photo I pick 600 × 1200. It is narrow enough for width to be the limit: 600 wide asks for 600 divided by 2/3, which is 900 high, and that fits in 1200. Centred on y = 600, the frame runs from 150 to 1050. Today `_Cropper()` can only give a frame from 166.67 to 833.33 across and 0 to 1000 down, whereas `_Cropper(600, 1200)` should give 0 to 600 across and 150 to 1050 down.

The size also has to respect the minimum. A photo narrower than 500 could not hold the smallest frame at all, and what the cropper does then is a separate question that I do not want to settle by accident. At 600 × 900 the starting frame is clearly above 500 × 750, so the minimum plays no part in the starting or moving cases.

The same photo serves the vertical moves, with 300 pixels of travel in all. A drag from y = 600 to y = 500 should simply shift the frame by 100, to 50 and 950. This unclamped step matters: with clamped drags alone, a frame that jumped straight to the edge on any movement would still pass. From there, 400 further up would put the top at -350, so the frame must stop at 0 and keep its 900 height.

Then I go the other way. Pressing at y = 450, the middle of the frame as it now stands, and moving to 1150 asks for a shift of 700, while only 300 is left below. The expected frame is 300 to 1200. All the presses in this test sit at x = 300 near the vertical middle, well away from the corners, so the press should be taken as a move and not as a resize.

For the corners I use a theory with three rows, one per handle that still lacks a case. The row says whether the handle is on the left and whether it is on the top. A small helper picks that corner of a rectangle, and another works out the frame of a given size that keeps the opposite corner fixed. With these the expected values come from the same plain rule for every row, and a failing row names the handle at fault.

The target sizes need care. How the cropper resolves a finger that is off the 2:3 diagonal is a rule of its own, and I do not want to guess how it mirrors for the other handles. I therefore drag to a point that is already on ratio: 600 × 900. Whichever coordinate is used to derive the other, the result is the same, so the test speaks only about which corner moves and which one stays.

Take the top left handle. The frame starts at 166.67, 0, 833.33, 1000, and the finger goes to 233.33, 100. The frame should become 233.33, 100, 833.33, 1000. A second drag asks for 10 × 15, which is also 2:3 and far below the limit, and the frame should stop at 500 × 750, that is 333.33, 250, 833.33, 1000. Comparing the full rectangle both times shows that the bottom right corner has not drifted. The minimum matters here because clamping the size from the wrong side is a typical way to push the fixed corner along.

Each of these gestures is a press, a move and a release, so I wrap the three in `_Drag`, which takes two points and goes through `_Touch`. Always releasing matters when a test makes several drags in a row, because a finger left down could carry its state into the next gesture. I leave the existing tests spelling out their own events, since rewriting them would add nothing to what they check.

I leave out enlarging a frame past the photo's edge, because there the ratio and the edge compete and the intended result should be decided first. I expect the cropper to meet all the new assertions, but that still has to be checked by running them; a failure would probably point at a real fault in the cropper and should not be answered by loosening a test. The opening comment and the class summary describe the helpers and the photo size, so both need to mention the chosen size and the drag helper.

@@ -2,9 +2,11 @@
  * Tests the crop helpers against bitmaps drawn in code: how a bitmap is placed in a rectangle, how
  * it is drawn, how the crop frame moves and resizes under touch, what bitmap the frame yields, and
  * the horizontal flip. The helpers at the end do the shared work. _TwoColours builds a
- * red-and-blue test photo. _Cropper returns a view laid out at the photo's own size. _Touch feeds
- * simulated touch events into OnTouch. _AssertRect compares edges to two decimal places. Each test
- * builds its own objects, so no state passes between tests.
+ * red-and-blue test photo. _Cropper returns a view laid out at the photo's own size, which a test
+ * can choose. _Touch feeds simulated touch events into OnTouch, and _Drag joins them into a whole
+ * gesture. _Corner and _Resized work out the points and frames of a corner drag. _AssertRect
+ * compares edges to two decimal places. Each test builds its own objects, so no state passes
+ * between tests.
  */
 using Common.Models.Views.Crop;
 using Common.Models.Views.Crop.Enums;
@@ -15,8 +17,8 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// The photo cropper's placing and frame rules (Pages/Account/CropPage): a 1000 × 1000 photo,
-    /// the page's 500 × 750 smallest frame and a 2:3 frame.
+    /// The photo cropper's placing and frame rules (Pages/Account/CropPage): a 1000 × 1000 photo
+    /// unless a test needs another shape, the page's 500 × 750 smallest frame and a 2:3 frame.
     /// </summary>
     public class CropTests
     {
@@ -78,6 +80,16 @@
         }
 
         [Fact]
+        public void Cropper_TallPhotoLimitsTheFrameByWidth()
+        {
+            var cropper = _Cropper(600, 1200);
+
+            // Width is the limit: 600 wide gives 900 high, centred at y = 600, so the top edge is
+            // 150.
+            _AssertRect(new SKRect(0, 600 - 600 / Ratio / 2, 600, 600 + 600 / Ratio / 2), cropper.CropRect);
+        }
+
+        [Fact]
         public void Cropper_CornerDragKeepsRatioOppositeCornerAndMinimum()
         {
             var cropper = _Cropper();
@@ -104,6 +116,29 @@
             _AssertRect(new SKRect(left, 0, left + 500, 750), cropper.CropRect);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Cropper_OtherCornersKeepTheirOppositeCornerAndMinimum(bool left, bool top)
+        {
+            var cropper = _Cropper();
+            var start = cropper.CropRect;
+
+            // 600 × 900 is itself 2:3, so the finger ends exactly on the corner of the expected
+            // frame, whichever coordinate the ratio is applied to.
+            var smaller = _Resized(start, left, top, 600, 900);
+            _Drag(cropper, _Corner(start, left, top), _Corner(smaller, left, top));
+
+            _AssertRect(smaller, cropper.CropRect);
+
+            // 10 × 15 is 2:3 too, but far below the 500 × 750 minimum, where the frame stops.
+            var tiny = _Resized(start, left, top, 10, 15);
+            _Drag(cropper, _Corner(cropper.CropRect, left, top), _Corner(tiny, left, top));
+
+            _AssertRect(_Resized(start, left, top, 500, 750), cropper.CropRect);
+        }
+
         [Fact]
         public void Cropper_MovesInsideThePhotoOnly()
         {
@@ -129,6 +164,25 @@
         }
 
         [Fact]
+        public void Cropper_MovesVerticallyInsideATallPhoto()
+        {
+            // The frame starts at y 150 to 1050, so it has room above and below.
+            var cropper = _Cropper(600, 1200);
+
+            // 100 up stays inside the photo, so the frame follows the finger.
+            _Drag(cropper, new SKPoint(300, 600), new SKPoint(300, 500));
+            _AssertRect(new SKRect(0, 50, 600, 950), cropper.CropRect);
+
+            // 400 further up would put the top edge at -350. It is clamped at 0.
+            _Drag(cropper, new SKPoint(300, 500), new SKPoint(300, 100));
+            _AssertRect(new SKRect(0, 0, 600, 900), cropper.CropRect);
+
+            // 700 down would put the bottom edge at 1600. It is clamped at 1200.
+            _Drag(cropper, new SKPoint(300, 450), new SKPoint(300, 1150));
+            _AssertRect(new SKRect(0, 300, 600, 1200), cropper.CropRect);
+        }
+
+        [Fact]
         public void Cropper_CroppedBitmapIsTheFramedPart()
         {
             var cropper = _Cropper();
@@ -186,13 +240,38 @@
         /// <summary>
         /// Laid out at the photo's size, so the view's units and the photo's pixels are the same.
         /// </summary>
-        private static PhotoCropperCanvasView _Cropper()
+        private static PhotoCropperCanvasView _Cropper(int width = 1000, int height = 1000)
         {
             // The Size argument is the smallest frame the user can drag to, as the corner-drag
-            // test shows.
-            var cropper = new PhotoCropperCanvasView(_TwoColours(1000, 1000), new Size(500, 750), Ratio);
-            cropper.Layout(new Rectangle(0, 0, 1000, 1000));
+            // tests show.
+            var cropper = new PhotoCropperCanvasView(_TwoColours(width, height), new Size(500, 750), Ratio);
+            cropper.Layout(new Rectangle(0, 0, width, height));
             return cropper;
+        }
+
+        /// <summary>
+        /// One whole gesture: press at the first point, move to the second and release there.
+        /// </summary>
+        private static void _Drag(PhotoCropperCanvasView cropper, SKPoint from, SKPoint to)
+        {
+            _Touch(cropper, TouchActionType.Pressed, from.X, from.Y);
+            _Touch(cropper, TouchActionType.Moved, to.X, to.Y);
+            _Touch(cropper, TouchActionType.Released, to.X, to.Y);
+        }
+
+        private static SKPoint _Corner(SKRect rect, bool left, bool top)
+        {
+            return new SKPoint(left ? rect.Left : rect.Right, top ? rect.Top : rect.Bottom);
+        }
+
+        /// <summary>
+        /// The frame of the given size after dragging the named corner: the opposite one stays.
+        /// </summary>
+        private static SKRect _Resized(SKRect start, bool left, bool top, float width, float height)
+        {
+            var x = left ? start.Right - width : start.Left;
+            var y = top ? start.Bottom - height : start.Top;
+            return new SKRect(x, y, x + width, y + height);
         }
 
         private static void _Touch(PhotoCropperCanvasView cropper, TouchActionType type, double x, double y)
